An XSignal is a pair of pins, yet the comparison treats the order in which a board happens to hold those pins as part of the signal. The same signal held as "U1-1, U2-3" on one board and "U2-3, U1-1" on the other gives two different Pins values, although it joins the same pins. Such false differences bury real ones. Two signals that differ only in which end comes first should give the same Pins value, with the unique IDs following the same order. A real change of pins must still show, and the JSON metadata must stay as it is.

The Pins property is built from a loop that asks the signal for one string per pin index, in index order, and joins the strings with a comma and a space. No custom comparer or converter is registered for it, so the joined text is the compared value. Whatever order the board uses for its pins therefore ends up inside that value.

That is the cause of the problem. The type is a pin pair, and a pair that joins U1-1 to U2-3 is the same connection as one that joins U2-3 to U1-1. Take those two pins in that order on the first board and swapped on the second. The present lines give "U1-1, U2-3" for one and "U2-3, U1-1" for the other, two different strings for one signal. The unique ID text has the same weakness, since it comes from the same index loop.

I want one fixed reading direction for the Pins value. The rule I choose is to start from the end whose descriptor sorts first in an ordinal comparison. With it, the first board is read as held, because U1-1 sorts before U2-3, and the second board is read backwards. Both then give "U1-1, U2-3", and a plain string comparison finds nothing to report.

Sorting all descriptors would be shorter and gives the same answer for two pins. The loop, however, runs up to a pin count rather than to a fixed two, so a signal with more pins is possible as far as this code is concerned. The order of the inner pins may then carry meaning, and a full sort would hide a change in it. Choosing only the direction is more careful: the signal may be read from either end, but a shuffle of the middle still shows. For instance, "U1-1, R1-1, U2-3" and its mirror both give "U1-1, R1-1, U2-3", while a board that holds "U1-1, U2-3, R1-1" gives "R1-1, U2-3, U1-1", which is still a difference.

The other place to solve this would be the comparer slot of the registration, which is null for Pins. An order-blind comparer there could leave the displayed text alone. It would have to split the joined text again, though, and the contract of that argument belongs to the parent side, so I would need to check it first. Settling the value before it is compared keeps the matter in one place and leaves the registration shape as it is.

Deciding the direction needs some care when both ends carry the same descriptor. Looking only at the first and last entry would leave such a signal undecided, and its mirror could still differ further in. So I compare pairs from the outside inwards and let the first unequal pair decide. If no pair differs, the list reads the same both ways and the held order is fine. Ordinal comparison accepts null entries and does not depend on the culture of the machine. It also places U1-10 before U1-2, which looks odd to a person but does no harm, because all I need is the same choice on both boards.

The unique IDs must follow the direction picked from the descriptors, not a direction of their own. If each list chose for itself, the first ID could belong to the last pin shown. I therefore pass the decision into both texts and derive it only from the descriptors. With IDs X for U1-1 and Y for U2-3, the swapped board today gives the IDs as "Y, X"; afterwards it gives "X, Y" beside "U1-1, U2-3". When every descriptor is identical but the IDs are not, the IDs keep their held order, which I accept since they are metadata and not the compared value.

The JSON metadata also contains the pin names, through the same helper. Something outside this class probably reads that JSON, and it may already be saved somewhere, so I keep its names in the order the signal holds them and state that explicitly at the call. The comparison needs nothing from it. The visible effect is then limited to the Pins property: a signal held from its later-sorting end is shown from the other end, and its unique IDs turn with it.

To make this possible, collecting the strings and joining them have to come apart, because the direction check needs the individual descriptors before any text exists. The rule that a list with only null or empty entries, or with no entries at all, yields null stays with the joining step. Zero pins and one pin pass through the direction check without any comparison, so they give the same Pins text as now. The few extra descriptor reads per signal seem a fair price.

A test should pin down the swapped pair giving equal Pins values and matching ID order, and a replaced pin, say U2-4 for U2-3, still giving a difference. It should also cover a mirrored three-pin signal, a shuffled one, a signal with equal ends, and one with all descriptors empty giving null. A last check should confirm that the JSON pin names of a swapped signal still read "U2-3, U1-1".

@@ -1,8 +1,10 @@
 /*
  * Compares XSignals, which are pin pairs, by name, color, lengths and pins, and can attach JSON
  * metadata that describes the signal. Lengths are cast to int and go through the parent's size
- * comparer and converter. Pins are compared by descriptor strings, while their unique IDs are kept
- * as metadata, and both lists are built by GetPinsInfo.
+ * comparer and converter. Pins are compared by descriptor strings, read from the end that sorts
+ * first, so two signals that differ only in direction have equal pins. The unique IDs of the pins
+ * are kept as metadata in that same order. Both lists are collected by GetPinsInfo and joined by
+ * JoinPinsInfo.
  */
 using RT_PCB;
 using TeldeZa.Contracts;
@@ -24,8 +26,8 @@
 
         /// <summary>
         /// Returns null when the parent's AddXSignalMetadata flag is off or both objects are null.
-        /// Otherwise it serializes the pin names and the three lengths, converted from coordinates
-        /// to mils, as JSON.
+        /// Otherwise it serializes the pin names, in the order the signal holds them, and the three
+        /// lengths, converted from coordinates to mils, as JSON.
         /// </summary>
         protected override string GetMetadata(TObj obj1, TObj obj2)
         {
@@ -39,7 +41,7 @@
 
             var data = new PcbXSignalMetadata
             {
-                PinNames = GetPinNames(xsignal),
+                PinNames = GetPinNames(xsignal, fromLastPin: false),
                 Length = MathHelper.CoordToMil(xsignal.GetState_Length()),
                 RoutedLength = MathHelper.CoordToMil(xsignal.GetState_RoutedLength()),
                 UnroutedLength = MathHelper.CoordToMil(xsignal.GetState_UnroutedLength())
@@ -48,26 +50,56 @@
             return JsonConvert.SerializeObject(data);
         }
 
-        private string GetPinNames(IPCB_PinPair xsignal)
-            => GetPinsInfo(xsignal, i => xsignal.GetState_PinDescriptorString(i));
+        private string GetPinNames(IPCB_PinPair xsignal, bool fromLastPin)
+            => JoinPinsInfo(GetPinsInfo(xsignal, i => xsignal.GetState_PinDescriptorString(i)), fromLastPin);
 
-        private string GetPinUniqueIds(IPCB_PinPair xsignal)
-            => GetPinsInfo(xsignal, i => xsignal.GetState_PinUniqueId(i));
+        private string GetPinUniqueIds(IPCB_PinPair xsignal, bool fromLastPin)
+            => JoinPinsInfo(GetPinsInfo(xsignal, i => xsignal.GetState_PinUniqueId(i)), fromLastPin);
 
         /// <summary>
-        /// Collects one string per pin index, from 0 up to the pin count minus one, and joins them
-        /// with ", ". For example, pins "U1-1" and "U2-3" give "U1-1, U2-3".
+        /// Collects one string per pin index, from 0 up to the pin count minus one.
         /// </summary>
-        private string GetPinsInfo(IPCB_PinPair xsignal, Func<int, string> getInfoFunc)
+        private List<string> GetPinsInfo(IPCB_PinPair xsignal, Func<int, string> getInfoFunc)
         {
             var infos = new List<string>();
             var pinsCount = xsignal.GetState_PinsCount();
             for (int i = 0; i < pinsCount; i++)
                 infos.Add(getInfoFunc(i));
+
+            return infos;
+        }
+
+        /// <summary>
+        /// Tells whether the pins have to be read from the last one to the first, so that a signal
+        /// and the same signal held in the opposite direction give the same list.
+        /// </summary>
+        private bool IsReadFromLastPin(IPCB_PinPair xsignal)
+        {
+            var descriptors = GetPinsInfo(xsignal, i => xsignal.GetState_PinDescriptorString(i));
+            // Goes from both ends inwards. The first pair that differs decides the direction.
+            for (int first = 0, last = descriptors.Count - 1; first < last; first++, last--)
+            {
+                var order = string.CompareOrdinal(descriptors[first], descriptors[last]);
+                if (order != 0)
+                    return order > 0;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Joins the strings with ", ", in reverse when fromLastPin is set. For example, pins
+        /// "U1-1" and "U2-3" give "U1-1, U2-3", or "U2-3, U1-1" in reverse.
+        /// </summary>
+        private string JoinPinsInfo(List<string> infos, bool fromLastPin)
+        {
             // Returns null instead of a run of separators when every entry is null or empty. It
             // also returns null with zero pins, because All is true for an empty list.
             if (infos.All(s => string.IsNullOrEmpty(s)))
                 return null;
+
+            if (fromLastPin)
+                infos.Reverse();
 
             return string.Join(", ", infos);
         }
@@ -86,8 +118,14 @@
             RegisterProperty("UnroutedLength", obj => (int)obj.GetState_UnroutedLength(), Parent.SizeComparer, Parent.SizeConverter, obj => ((int)obj.GetState_UnroutedLength()).GetSizeStrFromCoord());
             RegisterProperty("PinPackageLength", obj => (int)obj.GetState_PinPackageLength(), Parent.SizeComparer, Parent.SizeConverter, obj => ((int)obj.GetState_PinPackageLength()).GetSizeStrFromCoord());
             // Pins use no custom comparer or converter, so the joined descriptor strings are
-            // compared directly. The joined unique IDs are stored only as metadata.
-            RegisterProperty("Pins", obj => GetPinNames(obj as IPCB_PinPair), null, null, obj => GetPinUniqueIds(obj as IPCB_PinPair));
+            // compared directly. Both strings are read in the direction that IsReadFromLastPin
+            // picks, so a swapped pair is no difference. The joined unique IDs are stored only as
+            // metadata.
+            RegisterProperty("Pins",
+                obj => GetPinNames(obj as IPCB_PinPair, IsReadFromLastPin(obj as IPCB_PinPair)),
+                null,
+                null,
+                obj => GetPinUniqueIds(obj as IPCB_PinPair, IsReadFromLastPin(obj as IPCB_PinPair)));
         }
     }
 }
